Each time JJD builds its path, R asks WLD.B for every guide name and formula text again, and for some names two or three times in the same run. The arguments are fixed numbers, so the work repeats for every shape without giving anything new. In a document with many of these shapes, it is a needless cost on a path that runs once or more per shape. R should stop repeating these lookups from run to run and shape to shape. The guides, their order, the text rectangle and the resulting path must stay exactly as they are.

R starts by passing fourteen guides to Formula.D, and each guide takes two WLD.B calls, one for its name and one for its formula. It then reads eight guides through V and W, sets four sides of T through Formula.E, and passes one more text to YUC.AG. Together that is 28 + 8 + 4 + 1, or 41 calls to WLD.B in a single run of R. Every argument is a literal number, so nothing about the shape, its transform or its adjustment values affects which texts are requested.

Some of the repetition is inside a single run. WLD.B(3413) is called once to define the guide, once to compute top and once for T.Left. The arguments 4931 and 3418 also occur three times each, while 3403, 4936, 3408 and 4654 occur twice. Only 31 of the 41 calls have distinct arguments, so ten calls in each run ask for a text that the same run requests elsewhere.

The larger repetition is between runs. SimpleShapeFactory creates a JJD with its own owner, transform and adjustment values, so a drawing with many of these shapes probably has one instance for each of them. If I kept the texts in locals inside R, I would save only the ten repeats. Instance fields would still fetch everything again for each new shape. The texts belong to the shape type and not to one shape, so static readonly fields are the right place for them.

I considered a different saving, which is to define the guides only once per instance instead of on every run of R. I am leaving that alone. The guides may depend on state that changes before R runs, and whether defining them earlier gives the same values would have to be checked in the base class. Keeping the Formula.D calls in R, in the same order and with the same arguments, avoids that question completely. Only the source of the two strings changes.

For the fourteen definitions I use a two-column string array, ShapeGuides, and a short loop that passes each row to Formula.D. Separate fields for all 28 texts would be long and would add nothing, because most of them are used only in that one place. The names that V, W or Formula.E also need get their own fields, and the table refers to those fields. That way each distinct argument is passed to WLD.B in exactly one place. I name these fields after their numbers, such as Guide3413, because the same guide feeds both top and T.Left, and a name taken from either use would mislead at the other.

Order matters in two ways here. Later guides refer to names set above them, so the rows of ShapeGuides have to follow the present sequence of definitions, and the comment about that moves to the table. In addition, C# runs static field initializers in textual order. The single fields therefore have to stand above ShapeGuides, because otherwise the table would store null for the names it takes from them. I put a comment on the fields for that reason, since a later reordering would compile without any complaint.

Take a drawing with 100 of these shapes, where R runs once for each. At present that makes 4100 calls to WLD.B from R. With the static fields it makes 31 calls in total, when the type is initialized, and R itself makes none. Even a drawing with one shape goes from 41 calls to 31, so the smallest case does not pay for the larger one. How much time this saves depends on the cost of WLD.B, which I would measure before claiming any figure.

The values themselves follow the same route as before. For 3413, the present code passes WLD.B(3413) to Formula.D with WLD.B(4180), then to V for top, and then to Formula.E for T.Left. Afterwards, Guide3413 holds the result of that same call and goes to the same three places. T.Right is still Width minus the value for 4931, and T.Bottom is still Height minus the value for 3418. The path still receives the same coordinates, because left, right and the other locals are computed by the same V and W calls.

This rests on WLD.B returning the same string for the same number throughout the process, which is probably so because it takes nothing but the number, but it should be confirmed. There is one difference in failure behaviour. If WLD.B throws, the exception now arises while the type is being initialized and reaches the caller as a TypeInitializationException, where today it comes directly out of R. The fields also keep 31 strings alive for the life of the process, which is a small price. Nothing writes to the fields or the array after initialization, so shapes processed on several threads can share them safely.

A test should pin down the results and not the number of lookups. It should process a shape with known size and adjustment values, and compare the four sides of T and the points of the returned path with values recorded from the present code. Running R twice on one instance, and then on a second instance with different adjustment values, would show that no state of one shape leaks into another. A check that no entry of ShapeGuides is null would catch the initializer order mistake directly.

@@ -9,6 +9,40 @@
 	/// </summary>
 	internal class JJD : OQC
 	{
+		// Texts that R needs on every run, fetched once for the type. The number in a field name is
+		// the one passed to WLD.B. These fields must stay above ShapeGuides, which reads them while
+		// it is initialized.
+		private static readonly string Guide3403 = WLD.B(3403);
+		private static readonly string Guide3408 = WLD.B(3408);
+		private static readonly string Guide3413 = WLD.B(3413);
+		private static readonly string Guide3418 = WLD.B(3418);
+		private static readonly string Guide3553 = WLD.B(3553);
+		private static readonly string Guide4129 = WLD.B(4129);
+		private static readonly string Guide4654 = WLD.B(4654);
+		private static readonly string Guide4931 = WLD.B(4931);
+		private static readonly string Guide4936 = WLD.B(4936);
+		private static readonly string Text27066 = WLD.B(27066);
+
+		// The guides that R adds, one name and formula per row. Later guides refer to names set
+		// above them, so the order of these rows must be kept.
+		private static readonly string[,] ShapeGuides =
+		{
+			{ WLD.B(10168), WLD.B(10177) },
+			{ WLD.B(4847), WLD.B(4856) },
+			{ WLD.B(10210), WLD.B(10217) },
+			{ WLD.B(3993), WLD.B(26918) },
+			{ WLD.B(4061), WLD.B(26941) },
+			{ WLD.B(4027), WLD.B(26966) },
+			{ WLD.B(4095), WLD.B(26989) },
+			{ Guide3403, WLD.B(4134) },
+			{ Guide3413, WLD.B(4180) },
+			{ Guide4931, WLD.B(4272) },
+			{ Guide4936, WLD.B(4226) },
+			{ Guide3408, WLD.B(10559) },
+			{ Guide3418, WLD.B(27014) },
+			{ Guide4654, WLD.B(27039) }
+		};
+
 		/// <summary>
 		/// Initializes the JJD class instance.
 		/// </summary>
@@ -40,39 +74,26 @@
 		protected override System.Collections.Generic.ICollection<VKD> R(System.Collections.Generic.ICollection<OPC> preset)
 		{
 			// The guide formulas.
-			Formula.D(WLD.B(10168), WLD.B(10177));
-			// Later guides refer to names set above them, so the order of these definitions must
-			// be kept.
-			Formula.D(WLD.B(4847), WLD.B(4856));
-			Formula.D(WLD.B(10210), WLD.B(10217));
-			Formula.D(WLD.B(3993), WLD.B(26918));
-			Formula.D(WLD.B(4061), WLD.B(26941));
-			Formula.D(WLD.B(4027), WLD.B(26966));
-			Formula.D(WLD.B(4095), WLD.B(26989));
-
-			Formula.D(WLD.B(3403), WLD.B(4134));
-			Formula.D(WLD.B(3413), WLD.B(4180));
-			Formula.D(WLD.B(4931), WLD.B(4272));
-			Formula.D(WLD.B(4936), WLD.B(4226));
-			Formula.D(WLD.B(3408), WLD.B(10559));
-			Formula.D(WLD.B(3418), WLD.B(27014));
-			Formula.D(WLD.B(4654), WLD.B(27039));
+			for (int i = 0; i < ShapeGuides.GetLength(0); i++)
+			{
+				Formula.D(ShapeGuides[i, 0], ShapeGuides[i, 1]);
+			}
 
 			// V and W read the evaluated guides, so they must run only after every Formula.D call
 			// above.
-			double										left = V(WLD.B(4129)), right = V(WLD.B(3403)), top = V(WLD.B(3413)), bottom = V(WLD.B(4931)), midX = V(WLD.B(4936));
-			double										bleft = W(WLD.B(3553)), bright = W(WLD.B(3408)), btop = W(WLD.B(3418));
+			double										left = V(Guide4129), right = V(Guide3403), top = V(Guide3413), bottom = V(Guide4931), midX = V(Guide4936);
+			double										bleft = W(Guide3553), bright = W(Guide3408), btop = W(Guide3418);
 
 			// Right and Bottom are stored as distances from the far edges of the shape, not as
 			// coordinates.
-			T.Left = Formula.E(WLD.B(3413));
-			T.Top = Formula.E(WLD.B(4654));
-			T.Right = Width - Formula.E(WLD.B(4931));
-			T.Bottom = Height - Formula.E(WLD.B(3418));
+			T.Left = Formula.E(Guide3413);
+			T.Top = Formula.E(Guide4654);
+			T.Right = Width - Formula.E(Guide4931);
+			T.Bottom = Height - Formula.E(Guide3418);
 
 			// The five points must stay in this order, because the path is closed from the last
 			// point back to the first.
-			YUC									leading = YUC.AG(Shape.BindingElement, WLD.B(27066));
+			YUC									leading = YUC.AG(Shape.BindingElement, Text27066);
 			leading.IsClosed = true;
 			leading.IH();
 			leading.CE(right, bright, true);
